Unit results are sometimes wrong when a calculation's unit structure is resolved to a group. Frequency and radionuclide activity are both "per time", so a value in becquerels multiplied by a plain number comes back as hertz. Whichever of the two is found first wins. Unitless parts of the structure are not reliably ignored either. Two unsupported units can also cancel each other and end up looking unitless. Resolution should keep the group the value was actually built from, ignore plain numbers, and report anything involving an unsupported unit as unsupported.

FindByStructure takes an ExpressionUnitGroupStructure, which holds lists of numerator and denominator group ids. It copies those lists into a new structure and calls Simplify. Judging by how ExpressionUnitGroupStructure expands groups through their Structure, Simplify probably rewrites compound groups into base groups and cancels equal ids across the fraction. If nothing is left, the method returns NoUnitGroup. Otherwise it walks Items.Values, expands every group that has units the same way, and returns the first group whose sorted numerator and denominator lists equal the simplified ones. If none matches, it returns UnsupportedGroup.

The first weakness is that "first match" decides everything. Several groups can share one dimension. The clear case in this table is Frequency and RadionuclideActivity, which are probably both defined as 1/Time. Frequency is inserted into Items earlier, so any structure that reduces to 1/Time resolves to Frequency. Take 5 Bq times 2. The structure is numerator {RadionuclideActivity} and an empty denominator. It simplifies to Time in the denominator, and the loop returns Frequency on its first hit. The answer is now in hertz although nothing in the input was a frequency. Hz times 2 gives Frequency, which happens to be right only because of insertion order.

The second weakness is that the two pseudo groups, NoUnitGroup and UnsupportedGroup, reach Simplify as if they were real dimensions. If a caller puts NoUnitGroup in the structure for a unitless operand, the whole outcome depends on Simplify. If Simplify keeps the id, Length times a plain number cannot match Length, and the result falls through to UnsupportedGroup. I don't want correctness here to depend on that, so I drop NoUnitGroup ids before simplifying. That is harmless if Simplify already drops them and a fix if it does not.

UnsupportedGroup is worse. Every unknown unit lands in that group, so two different unknown units carry the same id. If Simplify cancels equal ids, which is its whole purpose, then an unsupported unit divided by another unsupported unit simplifies to nothing. The method then answers NoUnitGroup, calling the result unitless although the two units may have nothing in common. Any structure that contains an unsupported part cannot be resolved to a real group. The honest answer is UnsupportedGroup, returned before any simplification.

For the ambiguity, I considered a few options. One is to order Items differently or use an ordered list. That only moves the problem, because whichever of Frequency and RadionuclideActivity comes first still always wins. Another is to prefer selectable groups, since a caller checks IsSelectable on the returned group. But nothing in this method shows that the ambiguous groups differ in selectability, and it would change results for cases that work today. The information that really tells the groups apart is in the input: the structure says which groups the value was built from. So I collect every matching group instead of returning the first one. Among the matches I prefer a group that occurs in the numerator more often than in the denominator.

Counting occurrences matters, not mere presence. With Bq·Bq/Bq the numerator holds RadionuclideActivity twice and the denominator once, so the net count is one. A presence check that rejected anything also found in the denominator would wrongly fall back to Frequency. With Bq/Hz·Hz the net count for RadionuclideActivity is one and for Frequency it is zero, so the result is RadionuclideActivity. That is right, because the hertz cancel.

When no candidate appears in the structure, the method still returns matchingGroups[0]. That is the group the old loop would have returned, since candidates are collected in the same enumeration order. This keeps Length·Length giving Area and the other unambiguous cases exactly as they are. An empty candidate list still returns UnsupportedGroup, as today.

The candidate loop also skips the two pseudo groups explicitly. They probably have no units, so the Units.Count filter already excludes them. But after the stripping step no structure can legitimately resolve to either of them through matching, and the explicit skip makes that independent of how those groups are filled.

For the filtering I add a small private helper. It takes a list of group ids, tolerates null, and returns a fresh list without NoUnitGroup. Tolerating null matters because the method already builds a structure with a null denominator for each group, so the constructor evidently accepts null lists, and a caller's structure may carry one too. A second helper names the pseudo-group test so the loop's predicate stays readable. Both use only LINQ, which the file already imports, and ExpressionUnitGroupId, which the file already uses.

Callers keep the same signature and the same kinds of results. Element uses FindByStructure to compute an element's group, then checks IsSelectable and takes GetBaseUnit. It will now get RadionuclideActivity's base unit for becquerel arithmetic instead of Frequency's. It will get UnsupportedGroup instead of NoUnitGroup when unknown units cancel. Those are the intended differences. GetUnitGroup, AllUnits and GetBaseUnit stay as they are, and the summary of FindByStructure is rewritten to describe the new rules so it does not promise only the Length·Length example.

A test should cover several cases. Numerator {RadionuclideActivity} should give RadionuclideActivity, and numerator {Frequency} should give Frequency. Numerator {Length, NoUnitGroup} should give Length. Numerator {UnsupportedGroup} with denominator {UnsupportedGroup} should give UnsupportedGroup. A structure made only of NoUnitGroup ids should give NoUnitGroup. Numerator {Length, Length} should still give Area. Bq·Bq/Bq should give RadionuclideActivity, pinning the occurrence counting. One more check is worth adding: the caller's structure lists must not be modified, which the fresh lists from the filtering helper guarantee.

@@ -143,11 +143,24 @@
 		}
 
 		/// <summary>
-		/// Returns the group built of the same groups (Length*Length gives Area)
+		/// Returns the group built of the same groups (Length*Length gives Area).
+		/// Unitless parts are ignored (Length*number gives Length), an unsupported part makes
+		/// the whole result unsupported and when several groups share the same structure
+		/// (Frequency and RadionuclideActivity are both 1/Time) the group the value was built of wins.
 		/// </summary>
 		public static ExpressionUnitGroup FindByStructure(ExpressionUnitGroupStructure structure)
 		{
-			var simplified = new ExpressionUnitGroupStructure(structure.NumeratorGroupIds, structure.DenominatorGroupIds);
+			List<string> numerator = GetDimensionGroupIds(structure.NumeratorGroupIds);
+			List<string> denominator = GetDimensionGroupIds(structure.DenominatorGroupIds);
+
+			// Unsupported units must not cancel out against each other, they need not be the same unit
+			if (numerator.Contains(ExpressionUnitGroupId.UnsupportedGroup) ||
+				denominator.Contains(ExpressionUnitGroupId.UnsupportedGroup))
+			{
+				return Items[ExpressionUnitGroupId.UnsupportedGroup];
+			}
+
+			var simplified = new ExpressionUnitGroupStructure(numerator, denominator);
 			simplified.Simplify();
 
 			if (simplified.NumeratorGroupIds.Count == 0 && simplified.DenominatorGroupIds.Count == 0)
@@ -155,7 +168,9 @@
 				return Items[ExpressionUnitGroupId.NoUnitGroup];
 			}
 
-			foreach (var group in Items.Values.Where(item => item.Units.Count > 0))
+			List<ExpressionUnitGroup> matchingGroups = new List<ExpressionUnitGroup>();
+
+			foreach (var group in Items.Values.Where(item => item.Units.Count > 0 && !IsPseudoGroup(item.Id)))
 			{
 				var groupStructure = new ExpressionUnitGroupStructure(new List<string> { group.Id }, null);
 				groupStructure.Simplify();
@@ -163,16 +178,45 @@
 				if (IsSameGroupList(groupStructure.NumeratorGroupIds, simplified.NumeratorGroupIds) &&
 					IsSameGroupList(groupStructure.DenominatorGroupIds, simplified.DenominatorGroupIds))
 				{
-					return group;
+					matchingGroups.Add(group);
 				}
 			}
 
-			return Items[ExpressionUnitGroupId.UnsupportedGroup];
+			if (matchingGroups.Count == 0)
+			{
+				return Items[ExpressionUnitGroupId.UnsupportedGroup];
+			}
+
+			// Groups of the same structure are told apart by the groups the value was built of
+			// (Becquerel*2 stays RadionuclideActivity instead of turning into Frequency)
+			return matchingGroups.FirstOrDefault(item => numerator.Count(id => id == item.Id) > denominator.Count(id => id == item.Id))
+				?? matchingGroups[0];
 		}
 
 		private static bool IsSameGroupList(List<string> first, List<string> second)
 		{
 			return first.OrderBy(item => item).SequenceEqual(second.OrderBy(item => item));
+		}
+
+		/// <summary>
+		/// Returns a new list of the given group ids without the unitless ones
+		/// </summary>
+		private static List<string> GetDimensionGroupIds(IEnumerable<string> groupIds)
+		{
+			if (groupIds == null)
+			{
+				return new List<string>();
+			}
+
+			return groupIds.Where(id => id != ExpressionUnitGroupId.NoUnitGroup).ToList();
+		}
+
+		/// <summary>
+		/// Whether the group only marks a missing or unsupported unit instead of a quantity
+		/// </summary>
+		private static bool IsPseudoGroup(string groupId)
+		{
+			return groupId == ExpressionUnitGroupId.NoUnitGroup || groupId == ExpressionUnitGroupId.UnsupportedGroup;
 		}
 
 		/// <summary>
